The inline formatting code spells out the same few tests by hand wherever it needs them. Whether a range lies in a span's body, whether two ranges overlap, and whether a style includes a given bit are each written out several times, in slightly different shapes. A reader has to compare the bounds each time to see that they agree, and a change to one copy can easily miss the others. Each of these rules should be stated once and used everywhere. Span tracking, discovery, selection lookup and the marker text must all behave exactly as they do today.

Three small rules carry most of the logic here, and none of them has a name. The first says that a range sits between a span's markers, the second that two ranges overlap, and the third that a style has some bit in common with another. Every method that needs one of them writes the comparison again.

The body rule appears twice. Edit asks for start >= item.BodyStart && end <= item.CloseStart, and Find asks the same with start + length in place of end. These have to agree: a caret position that Find treats as being inside a span should also be one where typing extends that span. Today they do agree, but only because two separate expressions happen to match, so I want one BodyContains on the span that both use.

The overlap rule appears three times, and the copies look less alike. AddMatches has it once against code ranges, where the end is Item1 + Item2, and once against spans, using Start and End. Edit has only half of it, start < item.End, because the preceding branch has already dealt with end <= item.Start. That half is correct, but I have to read the chain of branches to see it. Once that branch fails, end > item.Start is known, so asking the full overlap question in the last branch gives the same answer and says what it means.

The style rule is the most repeated: one bit test in AddMatches, one in Find, and three each in Opening and Closing, where each is wrapped in a conditional that falls back to an empty string. The markers, which are the interesting part of those two methods, are hard to pick out among the masks and parentheses. A small private helper that returns the marker or an empty string leaves just the marker order to read, and that order is what makes the two methods mirror each other.

The tests belong on InlineFormatSpan, because it already owns BodyStart and End and they are questions about those values. Code ranges are plain tuples and not spans, so the overlap comparison itself has to be a static method taking four integers, with the span's own Overlaps delegating to it. I considered wrapping each code range in a temporary span so that the instance method would do, but a span without real markers would be a misleading object. The bit test is static for a similar reason, since Opening and Closing have only a FontStyle and no span.

I am leaving two nearby conditions as they are. The whole-span case in Find requires start == x.Start and the end to equal x.End exactly, with a length above zero. That is neither containment nor overlap, and loosening it to either would change which selections match. The branch in Edit that moves both markers also stays first among the non-body cases, because an edit ending exactly at the opening marker has to shift the span and not drop it.

Take a span with Start 4, Open and Close both "**", and CloseStart 10, so BodyStart is 6 and End is 12. Inserting at 6 or at 10 passes the body test under the present lines and under the new ones, and only CloseStart moves. Inserting at 5 fails the body test, fails 5 <= 4, and then 5 < 12 removes the span; with the full overlap test, 5 < 12 and 5 > 4 both hold, so it is still removed. Inserting at 12 leaves the span alone both ways, since 12 < 12 is false. An insertion is an empty range, so the comment on the shared comparison should say that an empty range counts when it lies strictly inside.

For the markers, Bold combined with Underline gives "[**" from Opening and "**]{.underline}" from Closing, before and after. Regular has no bits set, so every part yields an empty string and both methods still return an empty string. The form calls these two methods directly when it builds markup, so their signatures and their exact output have to stay put. The new members on the span are additions and disturb nobody who constructs one.

In discovery, a match running from 0 to 5 next to a code range starting at 5 with length 3 is accepted today because 5 > 5 is false, and the shared comparison keeps that strictness. An italic match inside a bold span is still accepted too, because the style test comes first and finds no common bit. The code check also keeps its place ahead of the span check.

A test should pin the boundaries, since a shared comparison that is off by one would now be wrong everywhere at once. I would cover insertions at 4, 5, 6, 10, 11 and 12 on the span above, a zero-length Find at 6 and at 10, a match that only touches a code range, and the output of Opening and Closing for each combination of the three styles.

@@ -23,6 +23,25 @@
         internal int Start, CloseStart; internal string Open, Close; internal FontStyle Style;
         internal int BodyStart { get { return Start + Open.Length; } }
         internal int End { get { return CloseStart + Close.Length; } }
+        /// <summary>True when start to end lies between the markers; its ends may touch them.</summary>
+        internal bool BodyContains(int start, int end) { return start >= BodyStart && end <= CloseStart; }
+        /// <summary>True when start to end reaches into the span, markers included.</summary>
+        internal bool Overlaps(int start, int end) { return RangesOverlap(start, end, Start, End); }
+        /// <summary>True when the span carries any of the given style bits.</summary>
+        internal bool SharesStyle(FontStyle style) { return StylesOverlap(Style, style); }
+        /// <summary>
+        /// Ends are exclusive, so ranges that only touch do not overlap. An empty range overlaps
+        /// when it lies strictly inside the other one.
+        /// </summary>
+        internal static bool RangesOverlap(int start, int end, int otherStart, int otherEnd)
+        {
+            return start < otherEnd && end > otherStart;
+        }
+        /// <summary>True when the two styles have at least one bit in common.</summary>
+        internal static bool StylesOverlap(FontStyle first, FontStyle second)
+        {
+            return (first & second) != 0;
+        }
         internal bool Matches(string text)
         {
             return Start >= 0 && CloseStart >= BodyStart && End <= text.Length &&
@@ -55,9 +74,9 @@
             // Iterates over a copy because spans can be removed inside the loop.
             foreach (var item in Spans.ToList())
             {
-                if (start >= item.BodyStart && end <= item.CloseStart) item.CloseStart += delta;
+                if (item.BodyContains(start, end)) item.CloseStart += delta;
                 else if (end <= item.Start) { item.Start += delta; item.CloseStart += delta; }
-                else if (start < item.End) Spans.Remove(item);
+                else if (item.Overlaps(start, end)) Spans.Remove(item);
             }
         }
 
@@ -106,8 +125,8 @@
                 int start = match.Index, end = start + match.Length;
                 // Code ranges are (start, length) pairs. A match is skipped if it overlaps code or
                 // an existing span that shares any style bit.
-                if (code.Any(x => start < x.Item1 + x.Item2 && end > x.Item1) ||
-                    Spans.Any(x => (x.Style & style) != 0 && start < x.End && end > x.Start)) continue;
+                if (code.Any(x => InlineFormatSpan.RangesOverlap(start, end, x.Item1, x.Item1 + x.Item2)) ||
+                    Spans.Any(x => x.SharesStyle(style) && x.Overlaps(start, end))) continue;
                 Spans.Add(new InlineFormatSpan { Start = start, CloseStart = match.Groups["close"].Index,
                     Open = match.Groups["open"].Value, Close = match.Groups["close"].Value, Style = style });
             }
@@ -119,9 +138,10 @@
         /// </summary>
         internal InlineFormatSpan Find(FontStyle style, int start, int length)
         {
-            return Spans.Where(x => (x.Style & style) != 0 &&
-                ((start >= x.BodyStart && start + length <= x.CloseStart) ||
-                 (length > 0 && start == x.Start && start + length == x.End)))
+            int end = start + length;
+            return Spans.Where(x => x.SharesStyle(style) &&
+                (x.BodyContains(start, end) ||
+                 (length > 0 && start == x.Start && end == x.End)))
                 .OrderBy(x => x.End - x.Start).FirstOrDefault();
         }
 
@@ -131,14 +151,22 @@
         /// </summary>
         internal static string Opening(FontStyle style)
         {
-            return ((style & FontStyle.Underline) != 0 ? "[" : "") + ((style & FontStyle.Bold) != 0 ? "**" : "") +
-                ((style & FontStyle.Italic) != 0 ? "*" : "");
+            return MarkerFor(style, FontStyle.Underline, "[") +
+                MarkerFor(style, FontStyle.Bold, "**") +
+                MarkerFor(style, FontStyle.Italic, "*");
         }
 
         internal static string Closing(FontStyle style)
         {
-            return ((style & FontStyle.Italic) != 0 ? "*" : "") + ((style & FontStyle.Bold) != 0 ? "**" : "") +
-                ((style & FontStyle.Underline) != 0 ? "]{.underline}" : "");
+            return MarkerFor(style, FontStyle.Italic, "*") +
+                MarkerFor(style, FontStyle.Bold, "**") +
+                MarkerFor(style, FontStyle.Underline, "]{.underline}");
+        }
+
+        /// <summary>The marker when style includes part, otherwise an empty string.</summary>
+        private static string MarkerFor(FontStyle style, FontStyle part, string marker)
+        {
+            return InlineFormatSpan.StylesOverlap(style, part) ? marker : "";
         }
     }
 }
